Deleting users from the user list is unreliable and silent. If the protected account (key 1) is among the checked rows, the handler stops at it. Users checked before it are deleted, users after it are not, and the grid is not refreshed. Nothing confirms the delete beforehand and nothing reports the result afterwards. When the list comes back empty, or the current page is emptied, the grid can go on showing stale rows.

Wanted behaviour:
- Ask for confirmation before deleting.
- Delete every checked user except the protected one.
- Always refresh the grid, landing on a valid page.
- Tell the user how many were deleted, skipped or failed, in Chinese or English.

Today `BtnDel_Click` walks `Grid1.Rows` and handles each row whose `cbRows` checkbox is checked, deleting the user as it goes. When it meets key 1 it registers the startup script under "vv" with the alert "Message: This Record Can not be delete" and returns. The comment above that check already spells out the result: with checked keys 4, 1 and 7 in that order, 4 is deleted, 1 raises the alert, 7 is kept, and there is no rebind. The grid therefore still shows user 4 even though that user is gone. Which users are deleted depends on where the protected row sits on the page, and that is not something anyone would choose on purpose.

The result of `DeleteMst_User` lands in `RecordsAffected`, but `if (RecordsAffected != 0)` has an empty body. A delete that affects no row is indistinguishable from one that works. On the ordinary path there is also no message at all, and the button posts back with no confirmation, so one stray click on Delete removes every checked account.

`Binddata` has a related gap. In the branch for a non-zero `Parent_User_Id` it binds only when `SelectMst_UserAll` returns rows. After the last listed user is deleted, the grid is not rebound. On a postback it probably keeps rendering the rows it restored from view state, and `EmptyDataText` is never shown. Paging is unprotected in both branches too. If the user is on the last page and deletes every row on it, `PageIndex` can point past the end of the shrunken data.

I want to rework deletion into three steps:
- Collect every checked key first.
- Then delete in one pass. The protected key counts as skipped instead of aborting, and a delete that affects no row counts as failed.
- Then always call `Binddata`, followed by one summary alert.

Collecting keys before deleting keeps the read of `Grid1.DataKeys` separate from the database calls. It also lets me spot an empty selection up front and answer it with a "please select" message instead of silently rebinding.

I considered keeping the early return and simply moving the key 1 check ahead of all deletes, rejecting the whole batch if key 1 is checked. That would at least be consistent. But it punishes the user for one unavoidable row, and the old alert text already treats key 1 as "this record", not as a reason to refuse the rest. Skipping it and saying so is friendlier and matches the existing message, which I keep as the skipped clause in English. I pull the literal 1 into a named constant so the rule has one home.

The alert is still registered with `this.Page.RegisterStartupScript` under the same "vv" key, so the page still shows one startup alert. I move that call into a small helper that builds the `<script> alert('...')</script>` string. The helper escapes backslashes and apostrophes so neither character in a message can break the script literal. The summary messages are fixed texts plus counts, but the escaping also covers apostrophes and backslashes in whatever is passed later.

Language handling already exists as an inline comparison, `Convert.ToString(Session["language"]) == "Chiness"`, used for `EmptyDataText`. The confirmation, the "select first" prompt and the summary all need the same choice. I lift that comparison into one private method and use it in `Binddata` as well, so the empty-data text keeps behaving exactly as before.

I could read the new texts from the per-language XML file instead. However, that file is loaded only on the first request, deletion happens on a postback, and its `usersList` table is expected to carry a fixed set of columns. Following the existing Chinese/English switch avoids touching that stored format.

For the confirmation I set `BtnDel.OnClientClick` to a `return confirm(...)` script near the top of `Page_Load`, on every request. That way it does not depend on view state surviving, and a cancelled dialog means no postback at all. The "select first" message stays on the server, because the checkboxes are only evaluated there today and I do not want to add client script that guesses at the grid's markup.

Binding moves into one private method that both branches of `Binddata` call. Before `DataBind` it works out how many pages the table fills, from `Grid1.PageSize`, and only when `Grid1.AllowPaging` is on. If `PageIndex` is at or past that count, it moves back to the last page, or to page 0 when there are no rows. The non-zero-parent branch drops its `dt.Rows.Count > 0` condition, so an empty result binds and shows `EmptyDataText`. I have to mend the comment above the branches, which currently says that branch is "bound only if rows come back". The file header also gets a sentence about the new deletion behaviour.

`Grid1_PageIndexChanging` keeps setting `PageIndex` from `e.NewPageIndex` and then calling `Binddata`. For a normal page change the clamp does nothing, since the requested page exists. It only matters if the data shrank between requests.

Take the documented case, checked keys 4, 1 and 7 with a user in English. Today 4 is deleted, the alert "Message: This Record Can not be delete" appears, 7 survives and the grid still lists 4. With the new lines, the browser first asks "Delete the selected users?". After confirming, 4 and 7 are deleted and 1 is skipped. The grid rebinds without 4 and 7, and the alert reads "Message: 2 user(s) deleted. This Record Can not be delete." If one of the deletes returned 0 affected rows, the summary would instead say one was deleted and add "1 user(s) could not be deleted."

For paging, say `PageSize` is 10, there are 11 users, and the user is on page index 1 looking at the eleventh. Deleting it leaves 10 rows, so the page count is (10 + 9) / 10 = 1. Index 1 is not below 1, so `PageIndex` becomes 0 and the grid shows the ten remaining users. Today the index is left at 1 after the rebind.

Edge cases:
- With nothing checked, the confirm still appears, and the server then answers with the "select first" alert without touching the database or rebinding.
- If only key 1 is checked, nothing is deleted, the grid rebinds unchanged, and the summary reports 0 deleted plus the protected-record sentence.
- Under "Chiness" every one of these texts comes out in Chinese, consistent with `EmptyDataText`.

Nothing callers rely on changes. The page class name, `Binddata`, the event handlers and the add/close redirects keep their behaviour. The user edit page still redirects back to the list as before.

A test should pin down the following:
- A mixed selection containing key 1 deletes all the other checked keys and always rebinds.
- The protected key is never passed to `DeleteMst_User`.
- A zero-row result from `SelectMst_UserAll` binds and shows the empty text.
- Deleting the only rows on the last page lands on the previous page.
- The summary counts match the deleted, skipped and failed totals in both languages.

@@ -4,9 +4,11 @@
  * request it redirects to Default.aspx without Session["uid"] and runs CheckRights, which requires
  * right 51 in the user's per list and otherwise redirects to welcome.aspx. Binddata chooses which
  * users to show from the current user's Parent_User_Id, and both paging and deletion rebind
- * through it.
+ * through it. Deletion asks for confirmation in the browser, deletes every checked user except
+ * the protected account, and reports how many users were deleted, skipped or could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -16,6 +18,15 @@
 
 public partial class usersList : System.Web.UI.Page
 {
+    // The account with this key can never be deleted from the list.
+    private const int ProtectedUserId = 1;
+
+    // The session language "Chiness" selects the Chinese texts, any other value English.
+    private bool IsChineseLanguage()
+    {
+        return Convert.ToString(Session["language"]) == "Chiness";
+    }
+
     private void CheckRights()
     {
         // On the first request CheckRights runs before Page_Load's own uid check, so it returns
@@ -71,6 +82,11 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+        // Deleting asks for confirmation in the browser; cancelling sends no postback.
+        BtnDel.OnClientClick = IsChineseLanguage()
+            ? "return confirm('确定删除所选用户吗？');"
+            : "return confirm('Delete the selected users?');";
 
         if (!IsPostBack)
         {
@@ -146,6 +162,27 @@
 
     }
 
+    // Binds the table to the grid, first moving PageIndex back to the last existing page when
+    // the rows no longer reach the current page, so that deletions never leave an empty page.
+    private void BindGrid(DataTable dt)
+    {
+        if (Grid1.AllowPaging && Grid1.PageSize > 0)
+        {
+            int pageCount = (dt.Rows.Count + Grid1.PageSize - 1) / Grid1.PageSize;
+            if (pageCount == 0)
+            {
+                Grid1.PageIndex = 0;
+            }
+            else if (Grid1.PageIndex >= pageCount)
+            {
+                Grid1.PageIndex = pageCount - 1;
+            }
+        }
+
+        Grid1.DataSource = dt;
+        Grid1.DataBind();
+    }
+
     public void Binddata()
     {
         // The current user's row must exist, since row 0 of the result is read below without a
@@ -154,7 +191,7 @@
         DataTable dt1 = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), str);
 
         // The empty-data text is Chinese when the language is "Chiness" and English otherwise.
-        if (Convert.ToString(Session["language"]) == "Chiness")
+        if (IsChineseLanguage())
         {
 
             Grid1.EmptyDataText = "无数据";
@@ -164,63 +201,73 @@
             Grid1.EmptyDataText = "There is no record";
         }
 
-        // A non-zero parent id shows every user from SelectMst_UserAll, bound only if rows come
-        // back; a parent id of "0" shows only the users whose Parent_User_Id is the current user,
-        // ordered by login id.
+        // A non-zero parent id shows every user from SelectMst_UserAll; a parent id of "0" shows
+        // only the users whose Parent_User_Id is the current user, ordered by login id. Both are
+        // always bound, so an empty result shows the empty-data text instead of stale rows.
         if (dt1.Rows[0]["Parent_User_Id"].ToString() != "0")
         {
 
 
             DataTable dt = TelreVo.BusinessObject.SelectMst_UserAll();
-            if (dt.Rows.Count > 0)
-            {
-                Grid1.DataSource = dt;
-                Grid1.DataBind();
-
-            }
+            BindGrid(dt);
         }
         else
         {
 
 
             DataTable dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "SELECT [User_Id],[User_Login_Id],[User_Name],[User_Password],[User_Enabled],[email],[Mobile],[per]    FROM dbo.Mst_User where Parent_User_Id=" + Convert.ToInt32(Session["uid"].ToString()) + " Order by [User_Login_Id]");
-            Grid1.DataSource = dt;
-            Grid1.DataBind();
+            BindGrid(dt);
 
         }
 
     }
     protected void BtnDel_Click(object sender, EventArgs e)
     {
+        // Checked keys are collected first so that every selected row is handled in one pass:
+        // the protected record is counted as skipped instead of ending the handler, so with
+        // checked keys 4, 1 and 7, users 4 and 7 are deleted and 1 is kept.
+        List<int> selectedIds = new List<int>();
         foreach (GridViewRow row in Grid1.Rows)
         {
             System.Web.UI.WebControls.CheckBox rb = (System.Web.UI.WebControls.CheckBox)row.FindControl("cbRows");
             if (rb.Checked)
             {
-                int test = Convert.ToInt32(Grid1.DataKeys[row.RowIndex].Value);
-
-                // Key 1 cannot be deleted and stops the whole handler: with checked keys 4, 1 and
-                // 7 in that order, 4 is deleted, 1 raises the alert, 7 is kept and this handler
-                // does not rebind.
-                if (test == 1)
-                {
-                    String script1 = "<script> alert('Message: This Record Can not be delete')</script>";
-                    // The script registered under key "vv" runs the alert when the returned page
-                    // loads.
-                    this.Page.RegisterStartupScript("vv", script1);
-                    return;
-                }
-                    int RecordsAffected = TelreVo.BusinessObject.DeleteMst_User( Convert.ToInt32(Grid1.DataKeys[row.RowIndex].Value));
-                
-                    
-                    if (RecordsAffected != 0)
-                {
-                }
-            }
-
-        }
-        // Rebinding drops deleted users from the grid.
+                selectedIds.Add(Convert.ToInt32(Grid1.DataKeys[row.RowIndex].Value));
+            }
+        }
+
+        if (selectedIds.Count == 0)
+        {
+            ShowMessage(IsChineseLanguage() ? "请先选择要删除的用户。" : "Message: Please select the users to delete.");
+            return;
+        }
+
+        int deletedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
+        foreach (int userId in selectedIds)
+        {
+            if (userId == ProtectedUserId)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            int RecordsAffected = TelreVo.BusinessObject.DeleteMst_User(userId);
+            if (RecordsAffected != 0)
+            {
+                deletedCount++;
+            }
+            else
+            {
+                failedCount++;
+            }
+        }
+
+        // Rebinding drops deleted users from the grid and moves back a page when the current
+        // page has been emptied.
         Binddata();
+        ShowMessage(BuildDeleteSummary(deletedCount, skippedCount, failedCount));
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -230,4 +277,36 @@
     {
         Response.Redirect("User.aspx?RowId=0");
     }
+
+    private void ShowMessage(string message)
+    {
+        // The script registered under key "vv" runs the alert when the returned page loads.
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        String script1 = "<script> alert('" + text + "')</script>";
+        this.Page.RegisterStartupScript("vv", script1);
+    }
+
+    private string BuildDeleteSummary(int deletedCount, int skippedCount, int failedCount)
+    {
+        bool chinese = IsChineseLanguage();
+        string summary = chinese
+            ? "已删除 " + deletedCount + " 个用户。"
+            : "Message: " + deletedCount + " user(s) deleted.";
+
+        if (skippedCount > 0)
+        {
+            summary += chinese
+                ? " 受保护的记录不能删除。"
+                : " This Record Can not be delete.";
+        }
+
+        if (failedCount > 0)
+        {
+            summary += chinese
+                ? " " + failedCount + " 个用户删除失败。"
+                : " " + failedCount + " user(s) could not be deleted.";
+        }
+
+        return summary;
+    }
 }
